Command buttons show no icon. Every image in the `actions_` family, as well as `AddBold`, `AddFolder1`, `folder`, `Rename`, `save` and `Save2`, comes back as an SVG with nothing drawn in it, so a button that relies on its image gives no hint of what it does.

Each of these should show a simple, recognisable picture of its command, such as a plus for add or a pencil for edit. Names that mean the same command should look the same. Image names, types and the 16×16 canvas must stay as they are, and all other images stay blank.

The cause is plain once I follow one name through. `actions_add` is an expression-bodied property that returns `BlankSvg()`, and `BlankSvg` parses a fixed document whose root element declares a width and height of 16 and then closes itself. There is no path, rectangle or any other shape inside. The image is valid and non-null, so assigning it to a button succeeds, and the button reserves room for an icon that never paints.

This matters because callers use the pictures to tell commands apart. One edit control gives its `bt_update` button `actions_add` and another gives a button of the same name `actions_edit`; today both receive equal, empty drawings. A cancel button takes `actions_deletecircled`, and a step view takes `actions_checkcircled` for both its active and inactive states. Some of these buttons probably have captions too, but where one has none, the user faces an empty square.

I limit the work to names whose meaning is a common command: the twelve `actions_` entries, plus `AddBold`, `AddFolder1`, `folder`, `Rename`, `save` and `Save2`. Names such as `repeatrowheadersoneverypage` have no obvious small picture, and a guessed one could mislead more than a blank. The bitmaps stay transparent as well; `Blank` is untouched, so their sizes and pixel format do not move.

The fix belongs in the properties, not in `BlankSvg`. Putting one generic shape into that method would be the smallest change, but then add and delete would show the same mark, and every SVG image that should remain blank would gain it too. Instead I want a third private method beside the existing ones that takes path data and wraps it in the same kind of document, leaving `BlankSvg` for the rest. It uses `SvgImage.FromString`, which the class already relies on, so no new import or library is involved.

Several names are pairs. `actions_refresh` and `actions_refresh1` mean the same thing, as do `actions_hyperlink` and `actions_hyperlink1`, `save` and `Save2`, and `actions_add` and `AddBold`. `Rename` is close enough to editing to take the pencil. Keeping the path data for these in private constants means a pair cannot drift apart when someone adjusts a shape. The folder outline is also a constant, because `AddFolder1` is that outline with a plus cut out of it. Shapes used only once stay inline at their property, where the name explains them.

For `actions_add`, the present document is a 16 by 16 root with no children, so nothing is painted anywhere. Under the new lines the root holds one path, a plus whose arms run from 2 to 14 on both axes and are two units thick. The point at (8, 8) lies inside it and is painted grey, while the corner at (1, 1) stays clear. The canvas keeps its size, so the button layout has no reason to shift.

For `actions_deletecircled`, both points (8, 3) and (8, 8) are unpainted today. Afterwards the path is a disc of roughly radius 7 around the centre, with a cross cut out. The point (8, 3) is in the disc and above the cross, so it is filled; (8, 8) is in the middle of the cross, so the background shows through. That keeps the icon to a single colour and still makes the cross readable.

Cut-outs need care, since SVG fills with the nonzero rule by default while a renderer may use even-odd. I do not want the picture to depend on which one the library applies, or on whether it honours a fill-rule attribute. So the outer outlines run clockwise and the holes run counter-clockwise: under nonzero the windings cancel, and under even-odd the hole is crossed twice. This applies to the tick, the cross, the disk's two openings and the plus in the folder.

I also keep the coordinates to whole numbers with absolute commands separated by spaces. Integers are accurate enough at this size; the circles are cubic curves that come out very slightly fuller than a true circle, which nobody will notice at 16 units. It also leaves no decimal separator to think about. The fill is one mid grey, `#727272`, chosen to remain visible on light and dark backgrounds. Whether the active skin recolours it still has to be checked on screen.

Lifetime behaviour does not change. Each property is still expression-bodied, so every read parses a fresh `SvgImage`, and a caller that holds one is still its only holder. I deliberately avoid storing the parsed images in fields: it is unrelated to the missing pictures and would make separate controls share an object they do not share now. The constants hold only text.

Several comments become false and need correcting with the code. The opening comment and the class summary both say that the images are blank, the comment above the properties names only `Blank` and `BlankSvg` as the methods behind a read, and the one above `word` says all SVG entries share an empty canvas. Each should now allow for the drawn images, while the statement about a common 16×16 canvas stays true.

A test should read each of the eighteen drawn names, render it to a 16×16 bitmap and assert that at least one pixel is not transparent. It should also check that `actions_add` and `actions_edit` render differently, that each pair renders identically, and that the centre of `actions_deletecircled` stays clear. On the other side, `word` should still render fully transparent, and two reads of `actions_add` should still give different instances. A look at a real toolbar remains worthwhile, because pixel checks cannot say whether a shape is recognisable.

@@ -1,12 +1,13 @@
-// The original images are not part of the first commit: every image the code names is a blank
-// placeholder made in code (a transparent bitmap, or an empty SVG for the SVG-typed ones).
+// The original images are not part of the first commit: the common command images are simple
+// shapes drawn in code, and every other image the code names is a blank placeholder made in
+// code (a transparent bitmap, or an empty SVG for the SVG-typed ones).
 using DevExpress.Utils.Svg;
 using System.Drawing;
 
 namespace WF_SQLite.Properties
 {
     /// <summary>
-    /// Hình ảnh dùng trong phần mềm (ảnh trống thay thế).
+    /// Hình ảnh dùng trong phần mềm (hình vẽ đơn giản hoặc ảnh trống thay thế).
     /// </summary>
     internal class Resources
     {
@@ -18,31 +19,51 @@
         private static Bitmap Blank(int size) => new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
         /// <summary>
+        /// Path data on a 16×16 canvas for the shapes that more than one image uses, so that names
+        /// meaning the same command look the same.
+        /// </summary>
+        private const string PlusPath = "M7 2 L9 2 L9 7 L14 7 L14 9 L9 9 L9 14 L7 14 L7 9 L2 9 L2 7 L7 7 Z";
+        private const string PencilPath = "M11 2 L14 5 L5 14 L2 14 L2 11 Z";
+        private const string LinkPath = "M7 4 L1 4 L1 12 L7 12 L7 10 L3 10 L3 6 L7 6 Z M9 4 L15 4 L15 12 L9 12 L9 10 L13 10 L13 6 L9 6 Z M5 7 L11 7 L11 9 L5 9 Z";
+        private const string RefreshPath = "M8 2 C5 2 2 5 2 8 C2 11 5 14 8 14 C11 14 14 11 14 8 L12 8 C12 10 10 12 8 12 C6 12 4 10 4 8 C4 6 6 4 8 4 Z M8 0 L12 3 L8 6 Z";
+        private const string FolderPath = "M1 3 L6 3 L8 5 L15 5 L15 13 L1 13 Z";
+        private const string SavePath = "M1 1 L12 1 L15 4 L15 15 L1 15 Z M4 3 L4 6 L10 6 L10 3 Z M4 9 L4 13 L12 13 L12 9 Z";
+
+        /// <summary>
+        /// Parses an SVG document with a 16×16 canvas that holds one grey path. Outer outlines run
+        /// clockwise and holes counter-clockwise, so a hole stays open under either SVG fill rule.
+        /// Like BlankSvg, it parses again on every call.
+        /// </summary>
+        private static SvgImage ShapeSvg(string path) => SvgImage.FromString(
+            "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"16\" height=\"16\" viewBox=\"0 0 16 16\">" +
+            "<path fill=\"#727272\" d=\"" + path + "\"/></svg>");
+
+        /// <summary>
         /// Parses a fixed SVG document that declares a 16×16 canvas and holds no shapes, so it
         /// draws nothing at any scale. It parses again on every call, and nothing is cached.
         /// </summary>
         private static SvgImage BlankSvg() => SvgImage.FromString("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"16\" height=\"16\"/>");
 
         /// <summary>
-        /// Every property here is expression-bodied, so each read calls Blank or BlankSvg again and
+        /// Every property here is expression-bodied, so each read calls Blank, BlankSvg or ShapeSvg again and
         /// returns a new object. Two reads of the same name never yield the same instance, and a
         /// caller that keeps one is its only holder, including for disposing a Bitmap.
         /// </summary>
-        internal static SvgImage actions_add => BlankSvg();
-        internal static SvgImage actions_arrow2down => BlankSvg();
-        internal static SvgImage actions_bookmark => BlankSvg();
-        internal static SvgImage actions_checkcircled => BlankSvg();
-        internal static SvgImage actions_deletecircled => BlankSvg();
-        internal static SvgImage actions_edit => BlankSvg();
-        internal static SvgImage actions_hyperlink => BlankSvg();
-        internal static SvgImage actions_hyperlink1 => BlankSvg();
-        internal static SvgImage actions_refresh => BlankSvg();
-        internal static SvgImage actions_refresh1 => BlankSvg();
-        internal static SvgImage actions_trash => BlankSvg();
-        internal static SvgImage actions_user => BlankSvg();
-        internal static SvgImage AddBold => BlankSvg();
+        internal static SvgImage actions_add => ShapeSvg(PlusPath);
+        internal static SvgImage actions_arrow2down => ShapeSvg("M7 2 L9 2 L9 8 L13 8 L8 14 L3 8 L7 8 Z");
+        internal static SvgImage actions_bookmark => ShapeSvg("M4 1 L12 1 L12 15 L8 11 L4 15 Z");
+        internal static SvgImage actions_checkcircled => ShapeSvg("M8 1 C12 1 15 4 15 8 C15 12 12 15 8 15 C4 15 1 12 1 8 C1 4 4 1 8 1 Z M4 8 L7 11 L12 6 L11 5 L7 9 L5 7 Z");
+        internal static SvgImage actions_deletecircled => ShapeSvg("M8 1 C12 1 15 4 15 8 C15 12 12 15 8 15 C4 15 1 12 1 8 C1 4 4 1 8 1 Z M4 5 L7 8 L4 11 L5 12 L8 9 L11 12 L12 11 L9 8 L12 5 L11 4 L8 7 L5 4 Z");
+        internal static SvgImage actions_edit => ShapeSvg(PencilPath);
+        internal static SvgImage actions_hyperlink => ShapeSvg(LinkPath);
+        internal static SvgImage actions_hyperlink1 => ShapeSvg(LinkPath);
+        internal static SvgImage actions_refresh => ShapeSvg(RefreshPath);
+        internal static SvgImage actions_refresh1 => ShapeSvg(RefreshPath);
+        internal static SvgImage actions_trash => ShapeSvg("M6 1 L10 1 L10 3 L14 3 L14 5 L2 5 L2 3 L6 3 Z M3 6 L13 6 L12 15 L4 15 Z");
+        internal static SvgImage actions_user => ShapeSvg("M8 1 C10 1 11 2 11 4 C11 6 10 7 8 7 C6 7 5 6 5 4 C5 2 6 1 8 1 Z M2 15 C2 11 4 9 8 9 C12 9 14 11 14 15 Z");
+        internal static SvgImage AddBold => ShapeSvg(PlusPath);
         internal static SvgImage AddFilePaperClip => BlankSvg();
-        internal static SvgImage AddFolder1 => BlankSvg();
+        internal static SvgImage AddFolder1 => ShapeSvg(FolderPath + " M7 6 L7 8 L5 8 L5 10 L7 10 L7 12 L9 12 L9 10 L11 10 L11 8 L9 8 L9 6 Z");
         /// <summary>
         /// Bitmap sizes match the number in the name where there is one: 24 here and 20 for the
         /// icons8 entries. The others use 16, 32, 64 or 256.
@@ -69,7 +90,7 @@
         internal static SvgImage exporttoxlsx => BlankSvg();
         internal static Bitmap fa21 => Blank(16);
         internal static SvgImage financial => BlankSvg();
-        internal static SvgImage folder => BlankSvg();
+        internal static SvgImage folder => ShapeSvg(FolderPath);
         internal static SvgImage ganttview => BlankSvg();
         /// <summary>
         /// The largest bitmap: at 256×256 pixels and four bytes each, every read allocates 262,144
@@ -95,10 +116,10 @@
         internal static SvgImage open22 => BlankSvg();
         internal static SvgImage pdf => BlankSvg();
         internal static SvgImage properties => BlankSvg();
-        internal static SvgImage Rename => BlankSvg();
+        internal static SvgImage Rename => ShapeSvg(PencilPath);
         internal static SvgImage repeatrowheadersoneverypage => BlankSvg();
-        internal static SvgImage save => BlankSvg();
-        internal static SvgImage Save2 => BlankSvg();
+        internal static SvgImage save => ShapeSvg(SavePath);
+        internal static SvgImage Save2 => ShapeSvg(SavePath);
         internal static SvgImage security_visibility => BlankSvg();
         internal static SvgImage selecttool_pantool => BlankSvg();
         internal static SvgImage singlemasterfilter => BlankSvg();
@@ -108,8 +129,8 @@
         internal static SvgImage updatedataextract1 => BlankSvg();
         internal static SvgImage updatetableofcontents => BlankSvg();
         /// <summary>
-        /// All SvgImage entries share the same empty 16×16 canvas wherever they are shown, while
-        /// each Bitmap entry has its own size.
+        /// All SvgImage entries share the same 16×16 canvas wherever they are shown, whether it is
+        /// empty or holds a shape, while each Bitmap entry has its own size.
         /// </summary>
         internal static SvgImage word => BlankSvg();
     }
